The accordion only reports which section is open: ExpandedItem is read-only, and nothing exposes the open position. Code that wants to open a section has to find the generated container and set its IsExpanded. That container may not exist yet, for example when the choice is made in XAML before the template loads. Nothing bindable follows the user's clicks either. I want the open section to be readable and settable by index and by item. It should be usable in a two-way binding and stay correct as items are inserted or removed. It must still respect AllowCollapseAll and the one-open-section rule.

Right now the only public view of the open section is the ExpandedItem getter. It maps the private _expanded container back to Items by its position in itemsHost.Children. There is no setter. The only notification is IsItemExpandedChanged, which fires for every container change and carries no position. So a caller cannot say "open section 2", and a view model cannot bind to which section is open.

Most of the machinery already exists. OnItemIsExpandedChanged keeps the single-open rule: it closes the previously tracked item, records the new one in _expanded, and calls FixLayout. PrepareContainerForItemOverride registers each container's starting state through the same method. It also forces the first container open when AllowCollapseAll is false and nothing is open. What is missing is a piece of public state that mirrors _expanded and, when written from outside, drives it.

I am adding an int dependency property, ExpandedIndex, with a default of -1. A dependency property fits the file. Fill, AllowCollapseAll and ExpandDirection are all registered that way, and Fill and ExpandDirection have a static callback that forwards to an instance method. It is also the only kind of property Silverlight can bind to. I am using an index rather than a settable object property as the primary state, because the accordion already reasons in positions. ExpandedItem reads Items[index], and FixLayout puts child i into definition i. ExpandedItem gains a setter that looks the item up with Items.IndexOf and writes ExpandedIndex. A null value means -1, and an item that is not in Items is ignored rather than treated as "collapse everything". Its getter stays exactly as it is.

The property has two writers, so the callback must tell them apart. When the user clicks a header, OnItemIsExpandedChanged runs. At the end, after FixLayout, it now calls a sync helper that computes the open item's index in itemsHost.Children and writes it to ExpandedIndex. That write sets a _syncingIndex flag inside try/finally, and the callback returns immediately while the flag is set. Without the flag, mirroring would re-enter the apply path and set IsExpanded again on the item that just changed. The existing _updating guard does not help here. It only covers the nested collapse of the previous item, and it is already set while the sync runs.

When the value comes from outside, the callback applies it. A valid index opens the container at that position. That raises IsExpandedChanged, and the existing bookkeeping closes the old section and syncs. A value of -1 closes the open section, but only when AllowCollapseAll is true. I check the flag explicitly instead of relying on the IsExpandedChanging veto, so the rule does not depend on how a programmatic change is routed through the container. Every apply ends with the sync. Any value that could not be honoured, such as -1 with AllowCollapseAll off, a negative number other than -1, or an index past the last item, is therefore rewritten to the index of the section that is really open. I prefer that to throwing. A two-way binding that pushes an impossible value gets corrected instead of breaking the page.

The hard case is timing. itemsHost stays null until the first container is prepared, so a value set in XAML or in a constructor has nothing to act on yet. I keep it in a _pendingIndex field. I do the same when the host exists but the index is beyond the current children while still inside Items, because that container simply has not been generated yet. In PrepareContainerForItemOverride, after the existing OnItemIsExpandedChanged(container) call and before FixLayout, I compare the pending index with this container's position in itemsHost.Children. If they match, I clear the request and set IsExpanded to true. That change goes through the handlers attached a few lines earlier, so the single-open rule closes whatever was forced open or expanded before.

While a request is pending, the sync helper must not overwrite it. Otherwise forcing the first container open under AllowCollapseAll false would immediately replace a requested 2 with 0. The helper therefore leaves ExpandedIndex alone while _pendingIndex is non-negative and still below Items.Count. It drops the request once Items shrinks below it. It also returns early while itemsHost is null. Items added in XAML before the template loads would otherwise trigger OnItemsChanged with only a partial Items count and throw away a request that is still valid.

The existing forced open stays as it is. I considered skipping it while a request is pending. But if the requested container were never prepared, the accordion would sit with nothing open despite AllowCollapseAll being false. Opening the first container and then switching to the requested one costs one extra change notification, and the invariant holds the whole time.

Positions shift when the collection changes. OnItemsChanged already calls FixLayout after base.OnItemsChanged, and its comment says this happens once the panel has changed. I call the sync helper there too, so the property follows the open item to its new position. If the open item was removed, ClearContainerForItemOverride has already forgotten it or forced another open, and the sync picks up whichever is true. Removing item 0 while item 2 is open leaves the open container at child 1, and ExpandedIndex becomes 1.

Here are two worked examples with three items and the second one open. Today ExpandedItem returns Items[1], and there is no way to ask for the third. With the new property, ExpandedIndex reads 1. Writing 2 opens the third container, and the existing code closes the second. The sync then finds 2 already stored, so ExpandedIndex stays 2 and ExpandedItem returns Items[2]. In the same state with AllowCollapseAll false, writing -1 does nothing to the containers, and the sync writes 1 back. Writing 5 is not pending, because 5 is not below Items.Count of 3, so it is applied, fails the range check, and is corrected to 1.

Some edge cases remain. Writing the index of the section that is already open sets IsExpanded to true on a container that is already true, which probably raises nothing, and the sync finds no difference. If a container's XAML marks it expanded and it is prepared after the requested one, it wins, because it is registered later. That matches how the existing code already resolves two items that both start expanded. Writing ExpandedIndex from the accordion through SetValue keeps a two-way binding alive but would replace a one-way one. That is the usual behaviour of a dependency property that the control also updates, and the documentation recommends two-way binding.

Comments that the new behaviour would make false need updating. The summary of OnIsItemExpandedChanged now promises that subscribers see ExpandedIndex updated as well as ExpandedItem and layout. The summary of OnItemIsExpandedChanged says that every change ends with the index brought in step. The OnItemsChanged summary mentions the index following the open item. The ExpandedItem summary now says "gets or sets" and explains what null and unknown items do. Nothing existing changes its signature, default or raised events. ExpandedItem keeps its getter, and IsItemExpandedChanged fires exactly when it did before.

A test should pin down the following. ExpandedIndex mirrors header clicks. Setting it opens the right container and closes the previous one. Setting -1 respects AllowCollapseAll in both states. Out-of-range values snap back to the open index. A value set before the template loads is applied once the matching container is prepared, even when AllowCollapseAll is false forces container 0 open first. Removing or inserting items before the open one shifts the index accordingly. Setting ExpandedItem to an object not in Items leaves everything unchanged.

@@ -40,6 +40,16 @@
 		/// </summary>
 		bool _updating;
 		/// <summary>
+		/// Set while the accordion itself writes ExpandedIndex to mirror the open container, so that
+		/// the change callback does not try to open or close anything in response.
+		/// </summary>
+		bool _syncingIndex;
+		/// <summary>
+		/// An ExpandedIndex requested before the container at that position existed, or -1. It is
+		/// applied when that container is prepared and dropped once Items no longer reaches it.
+		/// </summary>
+		int _pendingIndex = -1;
+		/// <summary>
 		/// The panel that hosts the containers. It is taken from the first prepared container's
 		/// parent and stays null until then, so every user checks it first.
 		/// </summary>
@@ -77,8 +87,13 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets an expanded item. Null if no item is expanded.
-		/// </summary>
+		/// Gets or sets an expanded item. Null if no item is expanded.
+		/// </summary>
+		/// <remarks>
+		/// Setting an item expands it through <see cref="ExpandedIndex"/>. Setting null collapses the
+		/// expanded item when <see cref="AllowCollapseAll"/> is true. Setting an object that is not in
+		/// Items is ignored.
+		/// </remarks>
 		public object ExpandedItem
 		{
 			// Maps the open container back to its data item by position. This relies on the host's
@@ -94,6 +109,18 @@
 					return Items[index];
 
 				return null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					ExpandedIndex = -1;
+					return;
+				}
+
+				var index = Items.IndexOf(value);
+				if (index >= 0)
+					ExpandedIndex = index;
 			}
 		}  
 		#endregion
@@ -120,7 +147,7 @@
 
 		/// <summary>
 		/// The accordion's own bookkeeping and layout run before subscribers are told, so handlers
-		/// already see the updated ExpandedItem and layout.
+		/// already see the updated ExpandedItem, ExpandedIndex and layout.
 		/// </summary>
 		void OnIsItemExpandedChanged(object sender, PropertyChangedEventArgs<bool> e)
 		{
@@ -131,7 +158,8 @@
 
 		/// <summary>
 		/// Keeps the single-open rule. Opening an item closes the previous one. Closing the tracked
-		/// item clears the tracking field. Closing any other item only triggers a relayout.
+		/// item clears the tracking field. Every change ends with a relayout and with ExpandedIndex
+		/// brought in step with the item that is open.
 		/// </summary>
 		void OnItemIsExpandedChanged(C1AccordionItem sender)
 		{
@@ -160,6 +188,9 @@
 			// to the newly opened item.
 			FixLayout();
 
+			// Mirrors the open item into ExpandedIndex, so bindings follow header clicks too.
+			SyncExpandedIndex();
+
 			// Not reset in a finally block; if FixLayout or a nested handler throws, later changes
 			// are skipped.
 			_updating = false;
@@ -236,6 +267,127 @@
 			set
 			{
 				SetValue(AllowCollapseAllProperty, value);
+			}
+		}
+		#endregion
+
+		#region ExpandedIndex
+
+		/// <summary>
+		/// Identifies the <see cref="ExpandedIndex"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ExpandedIndexProperty =
+			 DependencyProperty.Register(
+				  "ExpandedIndex",
+				  typeof(int),
+				  typeof(C1Accordion),
+				  new PropertyMetadata(-1, OnExpandedIndexPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the index of the expanded item, or -1 if no item is expanded.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting a valid index expands that item and collapses the one that was open. Setting -1 collapses
+		/// the open item, but only when <see cref="AllowCollapseAll"/> is true. Any value that cannot be
+		/// applied is replaced with the index of the item that is actually expanded.
+		/// </para>
+		/// <para>
+		/// The property follows the user: expanding or collapsing an item through its header, or adding and
+		/// removing items, updates it, so it can be bound two-way.
+		/// </para>
+		/// </remarks>
+		public int ExpandedIndex
+		{
+			get
+			{
+				return (int)GetValue(ExpandedIndexProperty);
+			}
+			set
+			{
+				SetValue(ExpandedIndexProperty, value);
+			}
+		}
+
+		private static void OnExpandedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var instance = d as C1Accordion;
+			var oldValue = (int)e.OldValue;
+			instance.OnExpandedIndexChanged(oldValue);
+		}
+
+		/// <summary>
+		/// A value written by SyncExpandedIndex only mirrors the open item and is ignored. A value for a
+		/// container that does not exist yet is kept as a request and applied when that container is
+		/// prepared.
+		/// </summary>
+		void OnExpandedIndexChanged(int oldValue)
+		{
+			if (_syncingIndex)
+				return;
+
+			var index = ExpandedIndex;
+			if (itemsHost == null || (index >= itemsHost.Children.Count && index < Items.Count))
+			{
+				_pendingIndex = index >= 0 ? index : -1;
+				return;
+			}
+
+			_pendingIndex = -1;
+			ApplyExpandedIndex(index);
+		}
+
+		/// <summary>
+		/// Opens the container at the index, or closes the open one for -1 when closing all is
+		/// allowed. Opening goes through the usual IsExpandedChanged path, which closes the previous
+		/// item.
+		/// </summary>
+		void ApplyExpandedIndex(int index)
+		{
+			if (index >= 0 && index < itemsHost.Children.Count)
+			{
+				var target = itemsHost.Children[index] as C1AccordionItem;
+				if (target != null)
+					target.IsExpanded = true;
+			}
+			else if (index == -1 && _expanded != null && AllowCollapseAll)
+			{
+				_expanded.IsExpanded = false;
+			}
+
+			// Whatever happened above, the property ends up naming the item that is really open, so
+			// rejected or out-of-range values snap back.
+			SyncExpandedIndex();
+		}
+
+		/// <summary>
+		/// Writes the position of the open container into ExpandedIndex. A request still waiting for
+		/// its container is left in place; one that Items can no longer reach is dropped.
+		/// </summary>
+		void SyncExpandedIndex()
+		{
+			if (itemsHost == null)
+				return;
+
+			if (_pendingIndex >= 0)
+			{
+				if (_pendingIndex < Items.Count)
+					return;
+				_pendingIndex = -1;
+			}
+
+			var index = _expanded == null ? -1 : itemsHost.Children.IndexOf(_expanded);
+			if (ExpandedIndex == index)
+				return;
+
+			_syncingIndex = true;
+			try
+			{
+				ExpandedIndex = index;
+			}
+			finally
+			{
+				_syncingIndex = false;
 			}
 		}
 		#endregion
@@ -1033,6 +1185,15 @@
 			// tracking field.
 			OnItemIsExpandedChanged(container);
 
+			// An ExpandedIndex requested before this container existed is honoured now. Opening it
+			// goes through the handlers above, so any item forced or created open is closed again.
+			if (itemsHost != null && _pendingIndex >= 0 && _pendingIndex == itemsHost.Children.IndexOf(container))
+			{
+				_pendingIndex = -1;
+				container.IsExpanded = true;
+			}
+			SyncExpandedIndex();
+
 			// Every new child needs its own row or column and index, so the grid is rebuilt each
 			// time.
 			FixLayout();
@@ -1040,12 +1201,13 @@
 
 		/// <summary>
 		/// Lays the items out again once the panel has changed, so a removed item leaves no row or
-		/// column behind.
+		/// column behind, and ExpandedIndex follows the open item to its new position.
 		/// </summary>
 		protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			base.OnItemsChanged(e);
 			FixLayout();
+			SyncExpandedIndex();
 		}
 
 		/// <summary>
